Each geometry task is tested only on the case where it does its job: the buffer uses a single distance, the cuts actually cut, the snap actually snaps, and the topology check sees only a crossing shape and a square. Nothing pins what should happen when the task has nothing to do. That covers an area with no vertices, a cutter that misses the line, a vertex beyond the snap distance, a single-part input to explode, and a concave but valid ring. A regression that moves or splits geometry it should leave alone would pass unnoticed. Add cases covering these.

The tests in this class each show a task acting. The buffer test passes one point and one distance and checks the area. The cut tests check that a line falls into two pieces. The generalize tests check that vertices inside an envelope collapse to their midpoint. The snap test checks that a near end lands on the reference vertex. The topology test checks that a bowtie is rejected and a square is accepted. That is the happy path of every task. The opposite side is what a user relies on just as much while editing a map: dragging an envelope over empty ground, or snapping with a small tolerance, must not disturb anything. No test says so.

These tasks change real data. The generalize and snap tasks work in place on the graphics passed in. A fault that moves a vertex even when nothing lies in range would silently deform the edited features. So the missing cases are about keeping data intact, not about looks. I want one new case next to each existing test, so every task has a "does nothing when it should do nothing" partner. The buffer gets a per-graphic distance case instead, because a buffer always produces something.

For the buffer, the existing test passes a single-element distance list, so it cannot tell whether each graphic takes its own distance or all graphics share the first. I pass points at (100, 200) and (300, 200) with distances 10 and 20. A true circle of radius 20 has an area of about 1256.64, four times the radius-10 circle. The existing test accepts 300 to 315 for radius 10, so I accept 1200 to 1260 for radius 20. That is four times the lower bound, and the upper bound sits just above the true circle. I also check each buffer's extent centre by X, which ties the bigger buffer to the point at x=300. I sort the output polygons by area, so the order of units in the result does not matter.

For the cut at a point, the existing case uses a 2 × 2 envelope around the vertex at (50, 0). I move the envelope to (200, 200)–(202, 202), away from every vertex. I do not know whether the task returns no units or returns the line unchanged when nothing is cut. So I state the invariant that holds either way: every polyline in the output has the full length of 100. With the present code, that assertion passes on an empty output and on a single copy, and it fails only if something was really cut. I also check that the input line still has three vertices in its path. This follows the stated contract that the cuts produce new graphics in their output and do not change the ones passed in.

The cut by a polyline is built the same way. The existing cutter is the vertical line at x=40 and gives pieces of 40 and 60. I move the cutter to x=140, past the line's end at x=100, so the two do not meet. The check is again that every returned length equals 100 to six places. I keep rounding through the three-argument Assert.Equal with precision 6, so a float representation of 100 does not cause a false failure.

For explode, the existing case feeds a merged two-ring polygon and expects two graphics. Its counterpart is a single-part input. I use a polyline, Line(0, 0, 30, 0, 30, 40), whose length is 30 + 40 = 70. I avoid a single-ring polygon on purpose: checking its area would depend on the sign convention of ReturnArea for a counter-clockwise ring, and the square helper builds rings in that order. With a line, ReturnLength has no sign question. Explode may give back nothing or one graphic for a single part, so I assert at most one output and that every output is 70 long.

Generalize has two ways to have nothing to do. The first is an envelope with no vertices, (100, 100)–(110, 110), against the line 0,0 → 10,0 → 11,1 → 20,0. The second is an envelope holding exactly one vertex. I use (9, −0.5)–(10.5, 0.5): it contains (10, 0) and excludes (11, 1), because 1 > 0.5 in Y and 11 > 10.5 in X. One vertex is its own midpoint, so a correct task leaves four vertices and (10, 0) where it was. A task that always drops all but one vertex in the area would still leave four here. A task that wrongly removes the neighbour, or moves the vertex, fails. Both calls share one GeneralizeAreaTask instance, like the neighbouring reuse test, so leftover state from the first call would also show up.

For snap, the existing case places the end at (9.7, 0.2), about 0.36 from (10, 0) with distance 1. I move the end to (8, 0.2). Its distance to (10, 0) is √(4 + 0.04) ≈ 2.01. Its distance to the reference segment from (10, 0) to (10, 10) is 2, the horizontal gap to x=10. Both are above 1, so neither vertex snapping nor edge snapping, if the task has it, should move the end. I check both ends against their original coordinates, (0, 0) and (8, 0.2). The start is about 10 away from anything, so it must not move either. The last argument stays false as in the existing call, since I do not know its meaning well enough to vary it.

For the topology check, the existing accepted shape is a square, which is convex. A check that wrongly flags any reflex turn as a crossing would still pass that test. An L-shaped ring fills this gap: (0, 0), (20, 0), (20, 10), (10, 10), (10, 20), (0, 20), back to (0, 0). It turns inward at (10, 10) and has no crossing edges. CheckTopology must return true. I do not assert anything about errors or message for the valid case. The existing square assertion does not either, and I do not know whether errors comes back empty or null when the geometry is valid.

Other approaches are possible. I could write a parameterised theory per task with "acts" and "does not act" rows, but the existing tests are plain facts with hand-built graphics and comments explaining the numbers. Separate facts keep that style, and each failure names the task and the case. I could also tighten the existing tests, but they already check what they claim. The gap is the missing cases, not weak assertions.

Everything I call is already used in the same way in the class: CreateBuffer with a graphic list and a distance list, Cut with an envelope or a cutter list, Explode with a graphic list, Generalize with an envelope, Snap with four arguments, CheckTopology with out parameters, plus the Line and Area helpers, Geo.Points, ReturnLength and Extent.GetCenter. Assert.All and Assert.InRange come from xUnit, which is already in use (Assert.Contains with a predicate is already there). No new using directive is needed.

What these tests pin down, in short: per-graphic distances in the buffer; no cut without a vertex in the area or a real crossing; single-part input survives explode whole; generalize leaves a line alone unless at least two vertices share the area; snap respects its distance for both ends; and concave but simple rings are valid. No existing assertion is relaxed, and no existing test changes.

@@ -53,6 +53,28 @@
         }
 
         [Fact]
+        public void Buffer_UsesTheDistanceGivenForEachGraphic()
+        {
+            var points = new List<Graphic>
+            {
+                new Graphic() { Geometry = new MapPoint(100, 200) },
+                new Graphic() { Geometry = new MapPoint(300, 200) }
+            };
+
+            var result = new BufferTask().CreateBuffer(points, new List<double> { 10, 20 });
+
+            // Each graphic takes the distance at its own position in the list, so the buffer
+            // around (300, 200) has twice the radius and about four times the area (1256.64 for a
+            // true circle). The buffers are sorted by area so output order does not matter.
+            var buffers = result.SelectMany(u => u.Output).Select(g => Assert.IsType<Polygon>(g.Geometry)).OrderBy(p => Area(p)).ToList();
+            Assert.Equal(2, buffers.Count);
+            Assert.InRange(Area(buffers[0]), 300, 315);
+            Assert.Equal(100, buffers[0].Extent.GetCenter().X, 6);
+            Assert.InRange(Area(buffers[1]), 1200, 1260);
+            Assert.Equal(300, buffers[1].Extent.GetCenter().X, 6);
+        }
+
+        [Fact]
         public void CutAtPoint_SplitsTheLineAtTheVertexInTheArea()
         {
             var line = Line(0, 0, 50, 0, 100, 0);
@@ -64,6 +86,20 @@
             var parts = result.SelectMany(u => u.Output).Select(g => (Polyline)g.Geometry).ToList();
             Assert.Equal(2, parts.Count);
             Assert.Equal(100, parts.Sum(p => p.ReturnLength()), 6);
+        }
+
+        [Fact]
+        public void CutAtPoint_LeavesTheLineWholeWhenNoVertexIsInTheArea()
+        {
+            var line = Line(0, 0, 50, 0, 100, 0);
+
+            // The envelope lies far from every vertex, so nothing is cut: any line the task gives
+            // back must still be the full 100 long, and the input keeps its three vertices.
+            var result = new CutAtPointTask().Cut(new List<Graphic> { line }, new Envelope(200, 200, 202, 202));
+
+            var parts = result.SelectMany(u => u.Output).Select(g => (Polyline)g.Geometry).ToList();
+            Assert.All(parts, p => Assert.Equal(100, p.ReturnLength(), 6));
+            Assert.Equal(3, ((Polyline)line.Geometry).Paths[0].Count);
         }
 
         [Fact]
@@ -78,6 +114,20 @@
             // The cutter crosses at x=40, giving pieces of 40 and 60; the lengths are sorted so
             // output order does not matter and rounded to six places.
             Assert.Equal(new[] { 40.0, 60.0 }, lengths.Select(x => System.Math.Round(x, 6)));
+        }
+
+        [Fact]
+        public void CutByPolyline_LeavesALineThatIsNotCrossedWhole()
+        {
+            var target = Line(0, 0, 100, 0);
+            var cutter = Line(140, -10, 140, 10);
+
+            // The cutter stands beyond the end at x=100, so there is nothing to cut: any line the
+            // task gives back is the whole 100.
+            var result = new CutPolylineTask().Cut(new List<Graphic> { target }, new List<Graphic> { cutter });
+
+            var lengths = result.SelectMany(u => u.Output).Select(g => ((Polyline)g.Geometry).ReturnLength()).ToList();
+            Assert.All(lengths, x => Assert.Equal(100, x, 6));
         }
 
         [Fact]
@@ -95,6 +145,18 @@
         }
 
         [Fact]
+        public void Explode_GivesASinglePartLineBackWhole()
+        {
+            // The line has one path, 30 + 40 = 70 long, so there is nothing to split: the task
+            // gives back at most one graphic, and any it gives is the whole line.
+            var exploded = new ExplodeTask().Explode(new List<Graphic> { Line(0, 0, 30, 0, 30, 40) });
+
+            var lengths = exploded.SelectMany(u => u.Output).Select(g => ((Polyline)g.Geometry).ReturnLength()).ToList();
+            Assert.InRange(lengths.Count, 0, 1);
+            Assert.All(lengths, x => Assert.Equal(70, x, 6));
+        }
+
+        [Fact]
         public void Generalize_PullsTheVerticesInTheAreaToOnePoint()
         {
             var line = Line(0, 0, 10, 0, 11, 1, 20, 0);
@@ -125,6 +187,25 @@
         }
 
         [Fact]
+        public void Generalize_LeavesTheLineAloneWithFewerThanTwoVerticesInTheArea()
+        {
+            var task = new GeneralizeAreaTask();
+            var untouched = Line(0, 0, 10, 0, 11, 1, 20, 0);
+            var single = Line(0, 0, 10, 0, 11, 1, 20, 0);
+
+            // An area away from every vertex has nothing to pull together, and one that holds only
+            // (10, 0) has that vertex as its own midpoint; either way all four vertices stay.
+            task.Generalize(new List<Graphic> { untouched }, new Envelope(100, 100, 110, 110));
+            task.Generalize(new List<Graphic> { single }, new Envelope(9, -0.5, 10.5, 0.5));
+
+            Assert.Equal(4, ((Polyline)untouched.Geometry).Paths[0].Count);
+            var path = ((Polyline)single.Geometry).Paths[0];
+            Assert.Equal(4, path.Count);
+            Assert.Equal(10, path[1].X, 6);
+            Assert.Equal(0, path[1].Y, 6);
+        }
+
+        [Fact]
         public void Snap_MovesAVertexOntoTheNearReferenceVertex()
         {
             var edited = Line(0, 0, 9.7, 0.2);
@@ -137,6 +218,23 @@
             var end = ((Polyline)edited.Geometry).Paths[0][1];
             Assert.Equal(10, end.X, 6);
             Assert.Equal(0, end.Y, 6);
+        }
+
+        [Fact]
+        public void Snap_LeavesAVertexBeyondTheDistanceWhereItIs()
+        {
+            var edited = Line(0, 0, 8, 0.2);
+            var reference = Line(10, 0, 10, 10);
+
+            // The end at (8, 0.2) is about 2.01 from (10, 0) and 2 from the reference line, both
+            // more than the distance argument of 1, so neither end of the edited line moves.
+            new SnapTask().Snap(new List<Graphic> { edited }, 1, new List<Graphic> { reference }, false);
+
+            var path = ((Polyline)edited.Geometry).Paths[0];
+            Assert.Equal(8, path[1].X, 6);
+            Assert.Equal(0.2, path[1].Y, 6);
+            Assert.Equal(0, path[0].X, 6);
+            Assert.Equal(0, path[0].Y, 6);
         }
 
         [Fact]
@@ -157,5 +255,18 @@
             // A plain square passes the same check.
             Assert.True(GeometryValidator.CheckTopology(Square(0, 0, 10).Geometry, out errors, out message));
         }
+
+        [Fact]
+        public void Topology_AcceptsAConcavePolygonWithoutCrossings()
+        {
+            var shape = new Polygon();
+            // An L-shaped ring turns inward at (10, 10) but none of its edges cross, so it must
+            // pass just as the square does.
+            shape.Rings.Add(Geo.Points(0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20, 0, 0));
+
+            IList<MapPoint> errors;
+            string message;
+            Assert.True(GeometryValidator.CheckTopology(shape, out errors, out message));
+        }
     }
 }
